Stepping the spin editor with its arrows, the mouse wheel or the Up/Down keys adds Increment in binary floating point, so fractional increments drift. Starting at 0 with an increment of 0.1, three steps up give 0.30000000000000004 rather than 0.3. Stepping down from 0.3 gives 0.19999999999999998. The range filter then holds a bound slightly different from the one the user stepped to, and the text can show a long tail of digits. Arrow steps should land on the decimal values the user expects. Values that cannot be represented that way should step exactly as they do today.

Today IncValue and DecValue are one-liners, `Value += Increment` and `Value -= Increment`, on doubles. The comment on IncValue says each repeat-button tick goes through the Value setter, so every tick updates the text and raises ValueChanged. The stepping keys and the wheel probably end up in the same two methods, since NumericEditor calls `_owner.IncValue()` and `_owner.DecValue()`. Every stepped value is therefore the result of a chain of binary additions.

Binary doubles cannot hold 0.1 or 0.2 exactly, and the rounding error becomes visible after a few steps. With Increment 0.1 and Value 0, the first step gives 0.1 and the second 0.2. The third computes 0.2 + 0.1, which is the double 0.30000000000000004. Stepping down from a typed 0.3 computes 0.3 - 0.1, which is 0.19999999999999998.

Depending on the runtime's default double formatting, the editor shows either the long tail or a rounded "0.3" that hides a value which is not 0.3. Both outcomes are bad for a range filter. The first looks broken. In the second, the bound the filter compares against is not the one on screen, so an item whose value is exactly 0.3 can fall outside a range whose text reads 0.3.

The source of the error is the arithmetic, not the formatting. Changing how the text is written would only hide the drift in the display while the stored value stayed wrong. So the fix belongs in the step itself. The sum should be computed on the decimal values the user sees and typed, and only then turned back into a double.

I will route both methods through one private static helper, StepValue(value, step). DecValue passes `-Increment`. The helper converts both operands to decimal, adds them, and converts the decimal sum back to double. Converting a decimal with few digits back to double gives the double nearest that decimal. So 0.2m + 0.1m = 0.3m becomes the same double as the literal 0.3, and its text is plainly "0.3". Likewise 0.3m - 0.1m becomes 0.2.

A second option is to count the decimal places of the increment and round the double sum with Math.Round. I prefer the decimal route. Counting places needs a formatted round-trip string and handling of exponent notation. It would also round away digits of a value the user typed with more places than the increment. Decimal addition keeps the finer of the two scales on its own, so 0.123 stepped by 0.1 gives 0.223.

The conversion to decimal has limits, and the helper must not make anything worse than today. `(decimal)double` throws OverflowException for NaN, for the infinities and for magnitudes beyond decimal's range. It also keeps only about 15 significant digits, and it turns values below decimal's smallest scale into zero. A value of 1e-30 stepped by 1e-30 would then become 0, which is far worse than the current behaviour.

So a second helper, TryGetExactDecimal, accepts a double only under three conditions. It must be finite. Its magnitude must be below a limit of 1e28. And its decimal form must convert back to exactly the same double. The limit is a new private constant, DecimalStepLimit. Two operands below 1e28 sum to less than 2e28, which stays well inside decimal's range, so the addition itself cannot overflow.

The round-trip check is what keeps the change honest. 0.1, 12.5 and 0.3 pass. 1.0 / 3, 1e-30 and any double that needs 16 or 17 significant digits fail, because their decimal form differs from the double. When either operand fails, StepValue returns the plain `value + step`, so such values step exactly as before.

This fallback matters for bounds that do not come from typing. Range limits are probably filled from data, for example an average, and that can leave a 17-digit value in the editor. Forcing such a value onto a 15-digit decimal would silently move the user's bound. The fallback leaves it untouched.

Increment 0 must keep its documented behaviour: stepping by 0 leaves Value equal, so the setter does nothing. StepValue therefore returns the value unchanged when the step is zero. This also covers the `-0.0` that DecValue passes when Increment is 0. Zero-crossing results are fine as well: -0.1 stepped by 0.1 gives 0.0m, which converts to the double 0, the same as the double sum gives today. A NaN value takes the fallback and stays NaN, as it does now.

The header comment and the Increment comment should say that arrow steps are added in decimal arithmetic where possible, so readers know why fractional increments do not drift. The IncValue comment keeps its statement about the setter and gains the 0.1 example. DecValue gets a short comment saying it mirrors IncValue. No public signature changes, and NumericEditor's calls compile and behave as before, apart from the cleaner results.

Tests should pin the following. From 0 with Increment 0.1, three IncValue calls leave Value exactly equal to 0.3, and ValueChanged fires three times. DecValue from 0.3 with Increment 0.1 gives exactly 0.2. Increment 0 raises no ValueChanged. A value of 1.0 / 3 stepped by 0.1 equals `1.0 / 3 + 0.1`. A value of 1e30 stepped by 1 equals 1e30 + 1, and 1e-30 stepped by 1e-30 gives 2e-30, not 0. These cases cover both paths, the overflow guard and the tiny-value guard.

One more thing to check when testing in other cultures: the text is written with the current culture. The expected strings should therefore be built with `ToString(CultureInfo.CurrentCulture)` rather than hard-coded with a period.

@@ -2,7 +2,9 @@
  * Numeric spin editor made of a NumericEditor text box with up and down arrow buttons stacked in a
  * column ButtonsWidth wide beside it. The double Value is the single state. Typing, arrows, the
  * wheel and arrow keys all go through its setter, which rewrites the text in the current culture
- * and raises ValueChanged only on a real change. Arrow images are built on demand in UpdateStyle
+ * and raises ValueChanged only on a real change. Arrow steps add Increment in decimal arithmetic
+ * where both operands allow it, so fractional increments do not drift by binary rounding.
+ * Arrow images are built on demand in UpdateStyle
  * from each arrow's named dynamic style and the theme's arrow colors. Layout measures the editor
  * first and takes the arrow heights from its height.
  */
@@ -23,6 +25,12 @@
         private NumericEditor _editor;
         private ArrowButtonElement _upArrow;
         private ArrowButtonElement _downArrow;
+
+        /// <summary>
+        /// Values at or beyond this magnitude are stepped in double arithmetic. Two operands below
+        /// it always sum to less than twice the limit, which decimal can still hold.
+        /// </summary>
+        private const double DecimalStepLimit = 1e28;
 
         /// <summary>
         /// Used only while ButtonsVisible is true; otherwise layout gives the arrows zero width.
@@ -50,7 +58,9 @@
 
         /// <summary>
         /// Defaults to 0, and stepping by 0 leaves Value equal, so the setter neither updates the
-        /// text nor raises ValueChanged.
+        /// text nor raises ValueChanged. Steps are added in decimal arithmetic when Value and
+        /// Increment both convert to decimal exactly, so an increment of 0.1 walks through 0.1,
+        /// 0.2, 0.3 without binary rounding residue.
         /// </summary>
         public double Increment { get; set; }
 
@@ -171,16 +181,21 @@
 
         /// <summary>
         /// Each repeat-button tick goes through the Value setter, so every step updates the text
-        /// and raises ValueChanged.
+        /// and raises ValueChanged. The step is added in decimal arithmetic where possible, so
+        /// stepping 0 by 0.1 three times gives 0.3 rather than 0.30000000000000004.
         /// </summary>
         public void IncValue()
         {
-            Value += Increment;
-        }
-
+            Value = StepValue(_value, Increment);
+        }
+
+        /// <summary>
+        /// Mirrors IncValue: subtracts Increment in decimal arithmetic where possible, so 0.3 stepped
+        /// down by 0.1 gives 0.2 rather than 0.19999999999999998.
+        /// </summary>
         public void DecValue()
         {
-            Value -= Increment;
+            Value = StepValue(_value, -Increment);
         }
 
         private void UpdateEditor(double value)
@@ -237,5 +252,40 @@
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns value + step computed on the decimal forms of both operands when each converts to
+        /// decimal and back without change; the decimal sum is then converted to the nearest double.
+        /// Otherwise (NaN, infinities, magnitudes of DecimalStepLimit and above, values too small for
+        /// decimal, or values needing more significant digits than the conversion keeps) the plain
+        /// double sum is returned. A zero step returns the value unchanged.
+        /// </summary>
+        private static double StepValue(double value, double step)
+        {
+            if (step == 0)
+                return value;
+            decimal decValue, decStep;
+            if (TryGetExactDecimal(value, out decValue) && TryGetExactDecimal(step, out decStep))
+                return (double)(decValue + decStep);
+            return value + step;
+        }
+
+        /// <summary>
+        /// Succeeds only for finite values below DecimalStepLimit in magnitude whose decimal form
+        /// converts back to the same double. The conversion keeps a limited number of significant
+        /// digits and drops values below decimal's smallest scale, so 0.1 and 12.5 succeed while
+        /// 1.0 / 3 and 1e-30 fail.
+        /// </summary>
+        private static bool TryGetExactDecimal(double value, out decimal result)
+        {
+            result = 0m;
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= DecimalStepLimit)
+                return false;
+            decimal converted = (decimal)value;
+            if ((double)converted != value)
+                return false;
+            result = converted;
+            return true;
+        }
     }
 }
